A document is assembled from the members that the template's extensions contribute, but once it is built nobody can tell which extension a member came from. Code that wants to show or process a document extension by extension has no public way to do so. We want callers to be able to list a document's extensions, get the members each one contributed in their original order, and ask which extension is behind a given member, with unknown members giving null as reads do. When two members clash on a name, the error should also say which extensions supplied them.

The constructor is the only moment at which the origin of a member is known. Inside the loop I have `exmbr` in one hand and each `mbr` in the other, and the present code puts the member into `dict` under its name and the extension into `extlist`. The two facts go to separate places and the link between them is dropped as soon as the loop moves on. Nothing afterwards can say that a particular member belongs to a particular extension.

What remains is also half hidden. `m_extensions` is a protected field, so a subclass can walk the extensions but an outside caller cannot. The public `Member` property gives the whole bunch of members as one flat collection. Somebody who wants to print a document with one block per extension has to know the member names of every extension in advance, which defeats the purpose of letting a template decide the composition.

The same loss shows up in the duplicate check. When `dict.ContainsKey(mbr.Name)` is true, the exception names the member and nothing else. The person configuring the template learns that a name is taken, but not by whom, and has to go through the extensions by hand. The loop knows one of the two culprits at that moment and could know the other if the link were kept.

One tempting shortcut is to offer the extensions publicly and let callers run `GetMember()` on them again. I don't trust that. The signature promises only something that can be enumerated, and an implementation may well be an iterator that creates its members while being walked. A second walk would then probably hand out fresh objects that are not the ones the document reads and writes. So I record the members during the single walk that already happens and never ask again.

The next question is how to store the link. A dictionary from name to extension looks natural, but a member can be looked up by string, by `IDType<DocMbr>` or by a key's ID, and I would have to repeat the rules by which `m_member` resolves those. A dictionary keyed by the member object would depend on how each `IDocumentMember` implementation defines equality. I prefer a plain list of small `Contribution` records, each holding one extension and its members in order.

With that list, finding the origin takes two steps. `GetExtension` first resolves the member through `m_member`, exactly as the neighbouring `Get` overloads do, and then `OriginOf` searches the records for that same object by reference. This way the answer always concerns the member that a read would touch. It assumes that `m_member` hands back the objects it was given, which is probably so, but deserves a test since the type is defined elsewhere.

The search is linear in the number of members. I accept that: a document has as many members as its extensions declare, which is a modest number, and asking for an origin is a matter of display or diagnosis and not of every read. `Get` and `Set` do not pass through the new list at all, so ordinary access costs what it costs today.

For the grouped view, `GetMembersOf` takes an extension and returns its recorded members in the order in which they were contributed. An extension that does not belong to this document gives an empty list, so a caller can loop over the result without a special case. The list is wrapped with `AsReadOnly`, because a caller who could cast it back and alter it would corrupt the record of origins. `Extensions` simply exposes the existing `m_extensions`, so both views speak about the same objects.

There is one trap in that vocabulary. The loop calls `ex.CreateDocMember(this)` on the template's extension and keeps the result, `exmbr`. These may be two different objects. `GetMembersOf` compares by reference with the kept one, so it expects what `Extensions` or `GetExtension` returns, and passing the template's own extension may give an empty list. I say this in the comment on the method, because it is the mistake a caller is most likely to make.

The order of registration matters for the clash message. I add the `Contribution` to the list before its members are walked, and add each member to it right after `dict.Add`. If a single extension offers one name twice, the first occurrence is then already in the record and the message can name that extension on both sides. Had I registered it after the loop, next to `extlist.Add(exmbr)`, that case would find nothing.

Take two extensions of types `Demo.OrderExtension` and `Demo.TaxExtension`, the first contributing `Total` and the second `total`. The name table ignores case, so this is a clash. The present text is "Document Member total is supposed to be inserted twice". The new text is "Document Member total is supposed to be inserted twice, first as Total by Demo.OrderExtension and then by Demo.TaxExtension". The beginning is untouched and the type stays `ArgumentException`, so anything matching on the opening words still works. Quoting the earlier spelling helps precisely when the names differ only in case.

For the ordinary case, let `Demo.OrderExtension` contribute `Number` and `Total`, and `Demo.TaxExtension` contribute `Rate`. Today a caller can read all three but gets no grouping. Afterwards `GetExtension("rate")` gives the tax extension, `GetMembersOf` on the order extension gives `Number` then `Total`, and `GetExtension("Colour")` gives null. Null is in line with the `?.DataObject` reads beside it, which also tolerate an unknown name.

As for what else is affected, `SQLBasedDocument` and `XMLBasedDocument` derive from this class and override `DoCreateMember`. I add no abstract member and leave the constructor's parameters alone, so they need no change. `Extensions` is a public property on a class whose neighbouring properties carry `XmlIgnore`, and I give it the same attribute so that XML output gains nothing. The two lookups are methods, which the serializer does not consider. The comment at the head of the file gains a few lines about the record of origins.

Tests should pin down the grouping with two extensions, including the order within each, and all three forms of `GetExtension` agreeing with one another. They should check that the objects from `GetMembersOf` are the very ones found through `Member`, using an extension whose `GetMember` creates new members on every walk. An extension that contributes an empty set should still appear in `Extensions` with an empty list. The clash message needs two cases, one across extensions with differing case and one within a single extension.

@@ -6,6 +6,9 @@
  * in that table: reads return null when the lookup yields no member, while writes go through
  * InnerSet, which throws instead. Subclasses decide how an ordinary member is stored by
  * implementing DoCreateMember, which is reached through IWritableDocument.CreateMember.
+ * The constructor also records which extension contributed each member. Extensions, GetMembersOf
+ * and GetExtension read that record, so a document can be walked extension by extension, and the
+ * error about a duplicate member name uses it to say where both members come from.
  */
 using Evdavik;
 using Evdavik.Algebra.Collections;
@@ -24,6 +27,12 @@
         readonly BunchOfThings<DocMbr, IDocumentMember> m_member;
         readonly protected IReadOnlyList<DocExtension> m_extensions;
         readonly protected DocTemplate m_template;
+        /// <summary>
+        /// One entry per extension that produced a member set, with the members it contributed, both
+        /// in the order of construction.
+        /// </summary>
+        readonly System.Collections.Generic.List<Contribution> m_contribution
+            = new System.Collections.Generic.List<Contribution>();
 
 
 
@@ -48,13 +57,19 @@
                 var exmbr = ex.CreateDocMember(this);
                 if (exmbr!=null)
                 {
+                    // Registered before its members are walked, so that a name offered twice by this
+                    // same extension can be traced back as well.
+                    var contribution = new Contribution(exmbr);
+                    m_contribution.Add(contribution);
                     foreach (var mbr in exmbr.GetMember())
                     {
                         // The check runs across all extensions, so two extensions offering the
                         // same member name make construction fail with ArgumentException.
                         if (dict.ContainsKey(mbr.Name))
-                            throw new ArgumentException("Document Member " + mbr.Name + " is supposed to be inserted twice");
+                            throw new ArgumentException("Document Member " + mbr.Name + " is supposed to be inserted twice"
+                                + DescribeClash(mbr.Name, exmbr));
                         dict.Add(mbr.Name, mbr);
+                        contribution.Member.Add(mbr);
                     }
                     // Only extensions that actually produced a member set are remembered.
                     extlist.Add(exmbr);
@@ -114,6 +129,25 @@
                 throw new InvalidOperationException("Member " + membername + " not implemented");
         }
 
+        /// <summary>
+        /// Tail of the duplicate member message: names the extension that already contributed the
+        /// member, with the spelling it used, and the one that offers it again.
+        /// </summary>
+        private string DescribeClash(string membername, DocExtension second)
+        {
+            string again = " by " + second.GetType().FullName;
+            foreach (var c in m_contribution)
+            {
+                foreach (var mbr in c.Member)
+                {
+                    // Same comparison as the name table, which ignores case.
+                    if (StringComparer.OrdinalIgnoreCase.Equals(mbr.Name, membername))
+                        return ", first as " + mbr.Name + " by " + c.Extension.GetType().FullName + " and then" + again;
+                }
+            }
+            return ", the second time" + again;
+        }
+
         public T Get<T>(Key<DocMbr,T> member)
         {
             object o = m_member[member.ID]?.DataObject;
@@ -132,6 +166,35 @@
             return (T)o;
         }
 
+        /// <summary>
+        /// Extension that contributed the given member, or null when the document has no such member.
+        /// </summary>
+        public DocExtension GetExtension<T>(Key<DocMbr, T> member)
+        {
+            return OriginOf(m_member[member.ID]);
+        }
+        public DocExtension GetExtension(String member)
+        {
+            return OriginOf(m_member[member]);
+        }
+        public DocExtension GetExtension(IDType<DocMbr> member)
+        {
+            return OriginOf(m_member[member]);
+        }
+
+        private DocExtension OriginOf(IDocumentMember m)
+        {
+            if (m == null) return null;
+            foreach (var c in m_contribution)
+            {
+                foreach (var mbr in c.Member)
+                {
+                    if (ReferenceEquals(mbr, m)) return c.Extension;
+                }
+            }
+            return null;
+        }
+
         public void Set< T>(Key<DocMbr, T> member, T value)
         {
             // Lookup uses the key's ID, while the error message uses its Name.
@@ -157,11 +220,51 @@
                 return m_member;
             }
         }
+        /// <summary>
+        /// Extensions that produced a member set for this document, in the order of the template.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<DocExtension> Extensions
+        {
+            get
+            {
+                return m_extensions;
+            }
+        }
+        /// <summary>
+        /// Members contributed by one extension, in the order it offered them. Expects an extension
+        /// of this document, as given by Extensions or GetExtension; any other one, including the
+        /// template's own if that is a different object, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IDocumentMember> GetMembersOf(DocExtension extension)
+        {
+            foreach (var c in m_contribution)
+            {
+                if (ReferenceEquals(c.Extension, extension)) return c.Member.AsReadOnly();
+            }
+            return new IDocumentMember[0];
+        }
         IDocumentMember IWritableDocument.CreateMember(IDocumentMemberSpecification specifiation)
         {
             return DoCreateMember(specifiation);
         }
         [System.Xml.Serialization.XmlIgnore]
         public string DocumentName { get { return m_name; } }
+
+        /// <summary>
+        /// An extension together with the members it contributed. They are kept from the one walk in
+        /// the constructor, because calling GetMember again might create different objects.
+        /// </summary>
+        private sealed class Contribution
+        {
+            public readonly DocExtension Extension;
+            public readonly System.Collections.Generic.List<IDocumentMember> Member
+                = new System.Collections.Generic.List<IDocumentMember>();
+
+            public Contribution(DocExtension extension)
+            {
+                Extension = extension;
+            }
+        }
     }
 }
